The log-in tests check each step of a session alone, never how one step leads to the next. The return address that the guard produces is only compared as text and never followed back to the page. The wrong-password case says the user can retry but never does. No case shows that the server still accepts a valid token, or that a user can log in again after a revoked one. Logout does not check the shared user. Please cover these transitions, for all three account sub-pages where the guard is concerned, and keep every existing check.

These cases describe a session as a series of separate moments, while a user lives through it as a chain. The present lines pin the moments well enough, but a break between two of them passes unnoticed. I want the chain itself tested, without giving up any assertion that exists today.

The clearest gap is the guard. The present test navigates to /account/my-projects, renders App and checks that the address ends with /login?returnUrl=%2Faccount%2Fmy-projects. Its comment says this is the form the return-URL test follows, but that test types its own address, %2Fupdates. Nothing takes the address the guard really wrote and logs in with it.

Take /account/my-projects as the input. Under the present lines the test stops once the address ends with the encoded path. If the log-in page mishandled a return path with two segments, the test would still pass, because %2Fupdates has only one. Under the new lines the form is filled and submitted, and the address then has to end with /account/my-projects. The encoded address ends in %2Faccount%2Fmy-projects, which does not end with the plain path, so the check cannot be satisfied before the navigation happens.

For that step I use the log-in form that App shows, not a second one rendered beside it. Rendering Login separately would be shorter, but it would skip the question of whether the redirect brings the user to a usable form. Looking up the Login component inside App answers it, and I wait for exactly one to be there, since routing may settle a moment after the first render.

An address alone does not prove that the page opened. The case therefore also takes the expected component type and waits until App holds a DynamicComponent with that type. I search all such components for a match instead of taking the first, because the surrounding layout could probably contain others. The page probably loads data after log-in, so I give this wait three seconds.

I make the guard case a theory over my-projects, personal-data and personal-settings. The encoded form stays a literal in each row. Computing it in the test with an escaping call would be tempting, but then the test would repeat the logic it is meant to judge, and a literal shows the reader exactly what must appear in the address bar.

The second gap is the retry. The wrong-password case waits for the button to lose its disabled attribute and explains that this is so the user can retry, then ends. An enabled button is necessary for a retry but not sufficient: the form could keep stale state, or the return path could be lost on the way. I add a separate case for this and leave the existing one as it is, since it still covers the plain /login address without a return path.

With the values mmuster and wrong, the new case first expects the known alert and an address that still ends with /login?returnUrl=%2Fupdates. It then fills the same rendered form with mmuster and Start123! and expects the address to end with /updates. The inputs are looked up again for the second attempt, because the failed request probably re-renders the form and element references from before that should not be reused.

Filling an existing form needs the input handling separated from the rendering. Today RenderLogin does both in one go. I move the handling into FillLogin and let RenderLogin call it, so the order of the events stays the same: a change event for the user name, then an input event for the password. Its callers keep their signature and get the same filled component back.

The third gap concerns validation. The revoked-token case calls ValidateToken and expects both user references to be null. A ValidateToken that ended every session, valid or not, would satisfy it completely. The positive side has to be pinned as well, so I validate at two points where the server should say yes: after a session has been restored from storage, and after a fresh log-in that follows a revoked token.

In the reload case the validation goes directly after Initialize and before App is rendered. That way the later assertions about the user and the opened page double as the check that validation left the session alone. Doing it after the render would change account state under a live component tree from outside its renderer, which brings a risk that has nothing to do with the question.

The new log-in after a revoked token starts as the existing case does, confirms the session is gone, and then logs in through the form with a return path. After the second validation the user must still be mmuster and the address must still end with /updates. I deliberately do not compare the old and new token strings. Whether the server issues a different value is its own affair; what matters here is that it accepts the session it has just given out.

Both revocation cases need the direct request to the server's logout route, so I lift it into RevokeTokenAsync, with the same header and the same success check. The identity check between Account.User and DataService.User also recurs, and I gather it with the user name in AssertSignedIn. It takes the context as a parameter, because the reload case must look at its second context and not at the test's own. The return-URL case gains the user name check this way and keeps its check for Max.

Logout is the last place. It waits for Account.User to become null but says nothing of DataService.User, although the revoked-token case requires both to be cleared. I add the same expectation there and poll for it too, because the order in which the two are cleared is not something this test should fix. The opening comment lists the covered cases, so it has to mention the retry, the way back from the guard and the new log-in as well.

@@ -1,7 +1,8 @@
 /*
  * Covers the application log-in and session lifecycle against the test server. The cases are the
- * log-in form and its alerts, the redirect to a returnUrl, restoring a stored session in a fresh
- * context, the guard that sends protected pages to log-in, a token the server has revoked, and
+ * log-in form and its alerts, a second attempt after a rejected one, the redirect to a returnUrl,
+ * restoring a stored session in a fresh context, the guard that sends protected pages to log-in
+ * and the way back from there, a token the server has revoked and the new log-in after it, and
  * logout from the main menu. Tests read the shared Account, the static DataService.User and the
  * Alerts collected by AppTestContext. Several assert that Account.User and DataService.User are
  * the same object, so any change to the session has to keep both pointing at one user.
@@ -25,13 +26,44 @@
     /// Fills the two text inputs in order, user name first. The user name is sent as a change event
     /// and the password as an input event.
     /// </summary>
-    private IRenderedComponent<Login> RenderLogin(string user, string password)
-    {
-        var cut = Render<Login>();
+    private static void FillLogin(IRenderedComponent<Login> cut, string user, string password)
+    {
+        // The inputs are looked up on every call, so a form that has re-rendered can be filled again.
         var inputs = cut.FindAll("input.dxbl-text-edit-input");
         inputs[0].Change(user);
         inputs[1].Input(password);
+    }
+
+    /// <summary>
+    /// Renders the log-in page on its own, outside App, and fills its form.
+    /// </summary>
+    private IRenderedComponent<Login> RenderLogin(string user, string password)
+    {
+        var cut = Render<Login>();
+        FillLogin(cut, user, password);
         return cut;
+    }
+
+    /// <summary>
+    /// Checks that the context is signed in as the given user. Same checks reference identity, so
+    /// the data service must hold the account's own user object.
+    /// </summary>
+    private static void AssertSignedIn(AppTestContext context, string username)
+    {
+        Assert.Equal(username, context.Account.User.Username);
+        Assert.Same(context.Account.User, DataService.User);
+    }
+
+    /// <summary>
+    /// Logs out directly on the server. This revokes the token while the client still holds the
+    /// user, until it validates again.
+    /// </summary>
+    private async Task RevokeTokenAsync(string token)
+    {
+        using var client = new HttpClient();
+        var request = new HttpRequestMessage(HttpMethod.Post, TestServer.Url + "/logout");
+        request.Headers.Add("token", token);
+        (await client.SendAsync(request)).EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -62,9 +94,7 @@
         // Navigation follows the asynchronous log-in, so the URI is polled with Eventually.
         await Eventually(() => Assert.EndsWith("/updates", Navigation.Uri));
         Assert.Equal("Max", Account.User.FirstName);
-        // Same checks reference identity, so the data service must hold the account's own user
-        // object.
-        Assert.Same(Account.User, DataService.User);
+        AssertSignedIn(this, "mmuster");
     }
 
     [Fact]
@@ -86,6 +116,25 @@
     }
 
     [Fact]
+    public async Task A_second_attempt_after_a_wrong_password_still_goes_to_the_return_url()
+    {
+        Navigation.NavigateTo("/login?returnUrl=%2Fupdates");
+        var cut = RenderLogin("mmuster", "wrong");
+        cut.Find("button.pdm-login-button").Click();
+        cut.WaitForAssertion(() => Assert.Contains(Alerts, a => a.Message == "Username or password is incorrect"));
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button.pdm-login-button").HasAttribute("disabled")));
+        // The rejected attempt must leave the returnUrl in place for the next one.
+        Assert.EndsWith("/login?returnUrl=%2Fupdates", Navigation.Uri);
+
+        // The retry uses the same rendered form, as a user would.
+        FillLogin(cut, "mmuster", "Start123!");
+        cut.Find("button.pdm-login-button").Click();
+
+        await Eventually(() => Assert.EndsWith("/updates", Navigation.Uri));
+        AssertSignedIn(this, "mmuster");
+    }
+
+    [Fact]
     public async Task A_reload_restores_the_stored_session_and_a_page_opens_directly()
     {
         await LoginAsync();
@@ -98,44 +147,51 @@
         using var reloaded = new AppTestContext();
         reloaded.JSInterop.Setup<string>("localStorage.getItem", _ => true).SetResult(stored);
         await reloaded.Account.Initialize();
+        // The server still accepts the restored token, so validating it must leave the session alone.
+        await reloaded.Account.ValidateToken();
         var navigation = reloaded.Services.GetRequiredService<NavigationManager>();
         navigation.NavigateTo("/account/personal-data");
         // With the session restored, rendering App at a protected path must open that page
         // directly instead of redirecting to log-in.
         var app = reloaded.Render<App>();
 
-        Assert.Equal("mmuster", reloaded.Account.User.Username);
         // DataService is used through its type name, so this checks that the reloaded account set
         // the shared user as well.
-        Assert.Same(reloaded.Account.User, DataService.User);
+        AssertSignedIn(reloaded, "mmuster");
         app.WaitForAssertion(() => Assert.Single(app.FindComponents<Pages.AccountPages.PersonalData>()));
         Assert.EndsWith("/account/personal-data", navigation.Uri);
     }
 
-    [Fact]
-    public void Without_a_session_a_protected_page_sends_to_login_with_the_return_url()
-    {
-        Navigation.NavigateTo("/account/my-projects");
-
-        Render<App>();
-
-        // The guard encodes the requested path into returnUrl, the same form the return-URL test
-        // follows after log-in.
-        Assert.EndsWith("/login?returnUrl=%2Faccount%2Fmy-projects", Navigation.Uri);
+    [Theory]
+    [InlineData("/account/my-projects", "%2Faccount%2Fmy-projects", typeof(Pages.AccountPages.MyProjects))]
+    [InlineData("/account/personal-data", "%2Faccount%2Fpersonal-data", typeof(Pages.AccountPages.PersonalData))]
+    [InlineData("/account/personal-settings", "%2Faccount%2Fpersonal-settings", typeof(Pages.AccountPages.PersonalSettings))]
+    public async Task Without_a_session_a_protected_page_sends_to_login_and_log_in_leads_back(string path, string returnUrl, Type page)
+    {
+        Navigation.NavigateTo(path);
+
+        var app = Render<App>();
+
+        // The guard encodes the requested path into returnUrl.
+        Assert.EndsWith("/login?returnUrl=" + returnUrl, Navigation.Uri);
+
+        // The form is the one App shows after the redirect, so the guard's own returnUrl is followed.
+        app.WaitForAssertion(() => Assert.Single(app.FindComponents<Login>()));
+        var login = app.FindComponent<Login>();
+        FillLogin(login, "mmuster", "Start123!");
+        login.Find("button.pdm-login-button").Click();
+
+        await Eventually(() => Assert.EndsWith(path, Navigation.Uri));
+        app.WaitForAssertion(() => Assert.Contains(app.FindComponents<DynamicComponent>(), c => c.Instance.Type == page),
+            TimeSpan.FromSeconds(3));
+        AssertSignedIn(this, "mmuster");
     }
 
     [Fact]
     public async Task A_token_the_server_no_longer_accepts_ends_the_session()
     {
         await LoginAsync();
-        using (var client = new HttpClient())
-        {
-            // Logging out directly on the server revokes the token while the client still holds
-            // the user, until it validates again.
-            var request = new HttpRequestMessage(HttpMethod.Post, TestServer.Url + "/logout");
-            request.Headers.Add("token", Account.User.Token);
-            (await client.SendAsync(request)).EnsureSuccessStatusCode();
-        }
+        await RevokeTokenAsync(Account.User.Token);
 
         // The server rejects the token during validation, so both user references are cleared and
         // the app goes to log-in.
@@ -144,6 +200,27 @@
         Assert.Null(Account.User);
         Assert.Null(DataService.User);
         Assert.EndsWith("/login", Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task After_a_revoked_token_a_new_log_in_starts_a_session_the_server_accepts()
+    {
+        await LoginAsync();
+        await RevokeTokenAsync(Account.User.Token);
+        await Account.ValidateToken();
+        Assert.Null(Account.User);
+
+        Navigation.NavigateTo("/login?returnUrl=%2Fupdates");
+        var cut = RenderLogin("mmuster", "Start123!");
+        cut.Find("button.pdm-login-button").Click();
+        await Eventually(() => Assert.EndsWith("/updates", Navigation.Uri));
+
+        // Validation ends only a session the server rejects, so the new one must survive it and
+        // the user must stay on the page.
+        await Account.ValidateToken();
+
+        AssertSignedIn(this, "mmuster");
+        Assert.EndsWith("/updates", Navigation.Uri);
     }
 
     [Fact]
@@ -170,6 +247,8 @@
         layout.Find("a.pdm-navigation-logout").Click();
 
         layout.WaitForAssertion(() => Assert.Null(Account.User));
+        // Logout has to clear the shared user as well, just as a revoked token does.
+        layout.WaitForAssertion(() => Assert.Null(DataService.User));
         Assert.EndsWith("/login", Navigation.Uri);
         // A fresh App render at the root must redirect to log-in again, which shows the session is
         // gone and not just that the URI changed.
